The countdown on the unlock code screen does not keep true time. It only counts one-second waits, so when the phone suspends the app, or the waits run late, the screen shows more time than is really left and the resend link turns up late. Tapping resend twice in quick succession can also set two countdowns fighting over the same digits. The display should always reflect the real time left for the latest code, and the link should appear when that time is up. Minutes of ten or more should read as two digits, not three.

ShowingTimer treats elapsed time as the number of times it has gone round a loop. It walks _minute down from OTPExpiry - 1 and _second down from 59, writes both labels, and awaits a delay of STANDARD_INTERVAL, which is 1000 ms. Nothing in it looks at a clock. Every delay that completes late pushes the rest of the countdown back, and a stretch during which the process does not run at all is simply not counted.

That matters on this screen because leaving it is the normal thing to do: the user probably switches to a mail or message app to fetch the code. Take OTPExpiry = 2. After thirty seconds the labels read 01:29. If the system now suspends the app for sixty seconds, the present loop carries on from 01:29 to 01:28 on return, and the link appears about 180 seconds after the start instead of 120. The code itself presumably expires on the server's schedule, so the user is looking at time that no longer exists and has no way yet to ask for a new code.

The cure is to fix the end as a point in time and derive the labels from the distance to it. With the same input, ninety seconds after the start the remaining time is 30 seconds and the labels go to 00:29 on the first tick after return. If the suspension outlasts the end, the next tick finds nothing remaining, writes 00:00 and shows the link. I write the zeros explicitly there, because otherwise the labels would keep whatever value they had before the suspension while the link sits beside them.

I want the ordinary sequence to stay as it is: 01:59 first, 00:00 for the last second, 120 seconds in all. Plain truncation of the remaining time would give 02:00 at the very start, so I subtract one tick before the integer division by TicksPerSecond. A remaining time of exactly 120 seconds gives 119, and anything above zero up to one second gives 0. Doing this on Ticks also avoids floating-point rounding at whole seconds. Each wait then lasts only until the next whole second, so a small lateness is absorbed by the following wait instead of piling up until a number is skipped.

Stopwatch is the obvious alternative to DateTime.UtcNow, but on some devices the monotonic clock behind it may stand still in deep sleep, which is the very case I care about. UtcNow keeps moving and ignores time zone and daylight saving changes. Its weakness is that the user can set it. Moving it forward shows the link early. Moving it back could make the wait very long, so whenever the remaining time exceeds the full length I reset it to the full length.

The second problem is in OnTapped. Its comment claims that a new countdown never runs beside an old one, because the link is visible only after the previous one has finished. But the link is hidden only after ResendOTP has returned successfully. Two taps during that wait can both succeed, and each then calls ShowingTimer. Today that gives two loops writing different values to _secondView, and the older one shows the link while the newer is still counting.

Disabling the link during the request would also prevent this, but it changes how the link behaves on failure and needs restoring on every path. With the end held in a field there is a simpler answer: ShowingTimer always sets the new end, and returns if a loop is already running. That loop reads the field on its next tick and so follows the latest code. The flag needs no lock, since this code touches labels and its continuations should come back on the UI thread. It is cleared before the link is shown, so a later tap starts a fresh loop.

The label text changes in one case. The minute is always prefixed with "0", so OTPExpiry = 11 starts at "010" and "59". Formatting both parts with D2 gives "10" and "59", and single digits still get their leading zero. An OTPExpiry of zero or less still skips the loop, leaves the labels alone and shows the link at once. The page is registered with DependencyService against IVerifyOTPUserUnlock, and that is unaffected because neither the constructor nor the public handler changes its signature.

Tests should pin down the first and last values for a two-minute expiry, a jump of the clock past the end giving 00:00 with the link visible, a clock set back by an hour waiting no longer than the full length again, two successful resends leaving one countdown that ends with the later one, and an expiry of zero. Since the code reads UtcNow directly, the clock cases probably have to be checked by hand on a device.

@@ -2,6 +2,7 @@
  * Code-behind for an OTP screen used to unlock a user. It runs a minutes-and-seconds countdown of
  * OTPExpiry minutes and then shows a resend link. Tapping the link asks the view model to resend
  * the code, and a successful result hides the link and starts the countdown again.
+ * The time left is measured against the device clock, so it stays right after the app was suspended.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     public partial class VerifyOTPUserUnlock : BaseContentPage, IVerifyOTPUserUnlock
     {
         IVerifyOTPUserUnlockViewModel _vm;
+        // Full length and UTC end of the countdown for the latest code.
+        TimeSpan _countdownLength;
+        DateTime _countdownEnd;
+        bool _isCountingDown;
 
         public VerifyOTPUserUnlock() : base(false)
         {
@@ -37,45 +42,55 @@
             _vm.SubscribeToNavigationEvents();
         }
 
+        private void ShowRemaining(int _secondsLeft)
+        {
+            _minuteView.Text = (_secondsLeft / 60).ToString("D2");
+            _secondView.Text = (_secondsLeft % 60).ToString("D2");
+        }
+
         private async void ShowingTimer()
         {
-            int _end = 0;
-            int STANDARD_INTERVAL = 1000;
-            // For OTPExpiry = 2, the minutes run 1 then 0, and each minute shows 59 down to 00,
-            // one second apart, for 120 s in all. A value of 0 or less skips the loop and shows
-            // the link at once.
-            for (int _minute = GoResourceManager.GoInstance.OTPExpiry - 1; _minute >= 0; _minute--)
+            _countdownLength = TimeSpan.FromMinutes(GoResourceManager.GoInstance.OTPExpiry);
+            _countdownEnd = DateTime.UtcNow + _countdownLength;
+            // A countdown that is already running follows the new end from its next tick.
+            if (_isCountingDown)
+                return;
+
+            _isCountingDown = true;
+            // For OTPExpiry = 2, the labels run from 01:59 down to 00:00, for 120 s in all. A value
+            // of 0 or less skips the loop and shows the link at once.
+            TimeSpan _remaining = _countdownLength;
+            while (_remaining > TimeSpan.Zero)
             {
-                for (int _second = 59; _second >= 0; _second--)
+                // One tick less, so that exactly 120 s left shows 01:59 and not 02:00.
+                int _secondsLeft = (int)((_remaining.Ticks - 1) / TimeSpan.TicksPerSecond);
+                ShowRemaining(_secondsLeft);
+                // Wait only until the next whole second, so late ticks do not add up.
+                await Task.Delay(_remaining - TimeSpan.FromSeconds(_secondsLeft));
+
+                _remaining = _countdownEnd - DateTime.UtcNow;
+                if (_remaining > _countdownLength)
                 {
-                    if (_second < 10)
-                        _secondView.Text = Convert.ToString("0" + _second.ToString());
-                    else
-                        _secondView.Text = Convert.ToString(_second);
-
-                    // The minute text is always prefixed with "0".
-                    _minuteView.Text = Convert.ToString("0" + _minute.ToString());
-                    await Task.Delay(STANDARD_INTERVAL);
-
+                    // The device clock was set back; never wait longer than the full length.
+                    _remaining = _countdownLength;
+                    _countdownEnd = DateTime.UtcNow + _countdownLength;
                 }
-                // _end reaches OTPExpiry on the last minute, so this break fires just as the outer
-                // loop would end anyway.
-                if (++_end == GoResourceManager.GoInstance.OTPExpiry)
-                {
-                    break;
-                }
+                if (_remaining <= TimeSpan.Zero)
+                    ShowRemaining(0);
             }
+            _isCountingDown = false;
             resendotp.IsVisible = true;
         }
         public async void OnTapped(object sender, EventArgs e)
         {
             // On a null or failed result the link stays visible, so the user can tap it again.
+            // It also stays visible during the request, so two taps can both succeed.
             Result result = await _vm.ResendOTP();
             if (result != null && result.DidSucceed == true)
             {
                 resendotp.IsVisible = false;
-                // The link is only visible once the previous countdown has finished, so the new
-                // countdown does not run alongside an old one.
+                // If a countdown is already running, this moves its end instead of starting a
+                // second one alongside it.
                 ShowingTimer();
             }
         }
